A cross-promotion can only start loading when it is asked to appear, so on a slow connection the player waits for the ad list and the whole video. Callers need a way to fetch the promo ahead of time without showing it, and to ask whether it is ready to play. A failed advance load must raise no failure event and leave the screen alone. A display request made while the video is already downloading should play that download, not start another. Cancelling any load must not stop later requests from working.

The only public way to begin a load today is DisplayInterstitial, and before it loads anything it marks the request as one that must end on screen by setting _shouldDisplayAfterLoad to true. With an empty cache, the player therefore waits for a list request and then a full video download between the call and the first frame. The launch code calls this method directly and has no earlier moment at which it could warm things up.

The pieces for an advance load are nearly all here. The fetch, the choice of the first ad and the download already run as separate steps, and _shouldDisplayAfterLoad already separates having the data from wanting it on screen. What is missing is an entry point that runs the same steps with that flag false, and correct behaviour in the branches that such a run reaches.

I add PreloadInterstitial beside DisplayInterstitial and let both go through one small private method, StartOrJoinLoad. It uses the stored list if there is one, and otherwise starts the list request unless one is already running. DisplayInterstitial today writes _shouldDisplayAfterLoad three times across its branches, always to the same value, so a single assignment before the shared step gives the same result. The alternative is an optional boolean on DisplayInterstitial, but a display method that does not display reads badly at the call site.

PreloadInterstitial has to be careful about whose flag it changes. If a list request or a download is in flight, it may belong to a display request, and setting _shouldDisplayAfterLoad to false would silently take that promo away. So it returns at once when anything is loading. When nothing is loading, no display can be waiting, and it is safe to set the flag to false even if an earlier failed display left it true. Without that reset, a preload after a failed display would pop up on its own.

The branch that picks a path needs the most thought. Its last else sends everything else to a fresh download, and its comment says this includes a cached link when no display is pending. A preload would hit exactly that case: it would fetch a file that is already stored, and registering the same link again would probably clash with the existing entry. The LOCAL_VIDEO_URL marker is worse, because without a pending display it would be treated as an address and requested over the network.

I put a branch in front of the download that does nothing when the promo is on the device already, meaning the link is the bundled marker or a key in _crossPromoDictionary. The same condition is useful to callers, so it becomes IsOnDevice and also backs a public IsInterstitialReady. Since a preload gives no event of its own, a caller needs some way to learn that it has finished well, and a property it can read at the moment of decision is simpler than a new event type.

The other overlap is a display request that arrives while the preload is still downloading. At that point the list is stored and the link is not cached, so the present code would start a second download of the same file. The same happens today if DisplayInterstitial is called twice during one download. I add _isLoadingVideo, set just before the coroutine starts and cleared as soon as the WWW request returns. While it is true, the new branch starts nothing. The running coroutine sees _shouldDisplayAfterLoad when the file arrives, and the display request has just set it to true.

Clearing the flag straight after the yield, and not at the end of LoadCrossPromoFile, is deliberate. The early exits for an error and for a short response then need no bookkeeping of their own, and an exception while the file is being written cannot leave the flag stuck at true. It also means that a listener reacting to the failure by asking for a display again gets a new attempt and does not join a download that is already over.

Failures need the same split. The load paths call OnFailure without looking at whether anyone wants a display, and the launch code listens to OnCrossPromoFailureEvent and would take a failed preload for a failed interstitial. OnFailure probably hides the container as well, which would close a promo that is on screen while a preload runs. I route the load failures through OnLoadFailure, which passes on to OnFailure only when a display is pending. The empty-list exit of GetFirstDistantVideo already makes that test inline, so it can use the same method.

Take a list with one ad whose link ends in promo.mp4, an empty cache, and a response of 150000 bytes. That is under the 200000 limit, so the present lines call OnFailure. Under the new lines a display request still gets that failure, because _shouldDisplayAfterLoad is true. A preload ends quietly, IsInterstitialReady stays false, and the next display request tries the download again. With a response of 3000000 bytes the preload gets past that check, and once the file is registered in the cache, IsInterstitialReady is true and the next display request has no download to wait for.

Cancelling has a gap that an advance load makes easy to reach. CancelCrossPromoDisplay stops the list coroutine but leaves _isLoadingAdList as it was, and a stopped request probably never reaches the callback that would clear it. Say the cancel comes while the list is being fetched: _isLoadingAdList is true and the stored list is null. The next DisplayInterstitial then takes the middle branch, only assigns the flag, and nothing is shown or reported. Resetting both loading flags in the cancel means the same call starts a new fetch.

Resetting there raises the question of a list callback that still arrives after a cancel and a new request. It could lead to GetFirstDistantVideo being called twice. The new branch covers the usual outcomes: if the first call has started the download, the second finds _isLoadingVideo true, and if the video has already been stored and played, the second should find the link on the device with no display pending. So I do not need a request counter for this.

I leave the end image out of the preload. Loading it early would mean holding a sprite for a promo that may never be shown, or replacing the one on EndImage while another promo still uses it. The video is the large part of the wait. I also keep to the first ad in the list, because that is the one a display request will choose, and preloading any other would not shorten anything.

Tests should pin down these cases: a preload that succeeds plays nothing and makes IsInterstitialReady true; a preload that fails, by request error, empty list or short file, raises no failure event; a display request during a preload download gives one download and one playback; a preload during a pending display does not suppress that display; a preload with the bundled marker sends no video request; and a cancel during the list fetch, followed by a display request, fetches again. The plain display path should also be checked to raise its failure event exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays one cross-promotion video as an interstitial and keeps a small on-disk cache of downloaded
  * promo videos. DisplayInterstitial fetches the ad list once, then GetFirstDistantVideo takes the
  * first entry and chooses among three paths: play the cached file, play the clip bundled under
- * Resources, or download the file with LoadCrossPromoFile. Every path that plays a video also
+ * Resources, or download the file with LoadCrossPromoFile. PreloadInterstitial runs the same steps
+ * ahead of time without playing, and downloads nothing when the promo is already on the device.
+ * Every path that plays a video also
  * loads an end image, which replaces the video when a non-looping clip finishes. The link-keyed
  * dictionary is read from a JSON file in Awake and rewritten after each play or download.
  * _shouldDisplayAfterLoad and _isCanceled are shared by the pending callbacks and coroutines so
@@ -65,6 +67,11 @@
     private bool _shouldDisplayAfterLoad;
 
     private bool _isLoadingAdList;
+    /// <summary>
+    /// True while LoadCrossPromoFile waits for the video, so that a second request joins that
+    /// download instead of starting another one.
+    /// </summary>
+    private bool _isLoadingVideo;
     private bool _isCanceled;
 
     private CrossPromoListContainer _distantVideoListContainer;
@@ -114,18 +121,51 @@
     }
 
     /// <summary>
-    /// Clears any earlier cancel, then plays from the stored list, lets an in-flight fetch finish
-    /// and play, or starts the fetch.
+    /// Clears any earlier cancel, then plays from the stored list, lets an in-flight fetch or
+    /// download finish and play, or starts the fetch.
     /// </summary>
     public void DisplayInterstitial() {
       _isCanceled = false;
       _shouldDisplayAfterLoad = true;
+      StartOrJoinLoad();
+    }
+
+    /// <summary>
+    /// Fetches the ad list and downloads the promo without playing it, so that a later
+    /// DisplayInterstitial does not have to wait. A failure raises no event and leaves the screen
+    /// alone; CancelCrossPromoDisplay stops a preload too.
+    /// </summary>
+    public void PreloadInterstitial() {
+      // A running load may belong to a display request, which must still play when it finishes.
+      if (_isLoadingAdList || _isLoadingVideo) {
+        return;
+      }
+
+      // A failed display leaves this flag set; without the reset the preload would play.
+      _isCanceled = false;
+      _shouldDisplayAfterLoad = false;
+      StartOrJoinLoad();
+    }
+
+    /// <summary>
+    /// True when the ad list is known and its first promo can play without a download.
+    /// </summary>
+    public bool IsInterstitialReady {
+      get {
+        if (_distantVideoListContainer == null || _distantVideoListContainer.ads == null || _distantVideoListContainer.ads.Length == 0) {
+          return false;
+        }
+        return IsOnDevice(_distantVideoListContainer.ads[0]);
+      }
+    }
+
+    /// <summary>
+    /// Shared by display and preload; _shouldDisplayAfterLoad decides whether the result is played.
+    /// </summary>
+    private void StartOrJoinLoad() {
       if (_distantVideoListContainer != null) {
         GetFirstDistantVideo();
-      } else if (_isLoadingAdList) {
-        _shouldDisplayAfterLoad = true;
-      } else {
-        _shouldDisplayAfterLoad = true;
+      } else if (!_isLoadingAdList) {
         GetAdList();
       }
     }
@@ -153,6 +193,10 @@
       if (GetFirstDistantVideoCoroutine != null) {
         StopCoroutine(GetFirstDistantVideoCoroutine);
       }
+
+      // A stopped coroutine cannot clear its own flag, and a stale one would block later requests.
+      _isLoadingAdList = false;
+      _isLoadingVideo = false;
     }
 
     /// <summary>
@@ -183,20 +227,20 @@
           // fetches again.
           _distantVideoListContainer = JsonUtility.FromJson<CrossPromoListContainer>(result.responseString);
           if (_distantVideoListContainer == null || _distantVideoListContainer.ads == null || _distantVideoListContainer.ads.Length == 0) {
-            OnFailure();
+            OnLoadFailure();
           } else {
             GetFirstDistantVideo();
           }
         } else {
-          OnFailure();
+          OnLoadFailure();
         }
       }, null);
       StartCoroutine(GetAdListCoroutine);
     }
 
     /// <summary>
-    /// Uses only the first ad. It returns true once one of the three branches runs and false when
-    /// the list is empty or the request was cancelled.
+    /// Uses only the first ad. It returns true when there is one, even if nothing has to be started
+    /// for it, and false when the list is empty or the request was cancelled.
     /// </summary>
     private bool GetFirstDistantVideo() {
       if (_isCanceled) {
@@ -216,28 +260,47 @@
           SaveCurrentCrossVideoData();
         } else if (distantVideo.link == LOCAL_VIDEO_URL && _shouldDisplayAfterLoad) {
           PlayEmbeddedVideo();
+        } else if (_isLoadingVideo || IsOnDevice(distantVideo)) {
+          // Nothing to start: a running download plays by itself if a display is pending when it
+          // ends, and a preload has no work left for a promo that is already here.
         } else {
-          // Anything else, including a cached link when no display is pending, goes to a fresh
-          // download.
+          // Anything else goes to a fresh download.
+          _isLoadingVideo = true;
           GetFirstDistantVideoCoroutine = LoadCrossPromoFile(distantVideo);
           StartCoroutine(GetFirstDistantVideoCoroutine);
         }
         return true;
       }
 
+      OnLoadFailure();
+      return false;
+    }
+
+    /// <summary>
+    /// True for the bundled clip and for any promo in the cache.
+    /// </summary>
+    private bool IsOnDevice(CrossPromoObject crossPromoObject) {
+      return crossPromoObject.link == LOCAL_VIDEO_URL || _crossPromoDictionary.ContainsKey(crossPromoObject.link);
+    }
+
+    /// <summary>
+    /// Reports a failed load only when a display is waiting for it; a failed preload stays silent.
+    /// </summary>
+    private void OnLoadFailure() {
       if (_shouldDisplayAfterLoad) {
         OnFailure();
       }
-      return false;
     }
 
     private IEnumerator LoadCrossPromoFile(CrossPromoObject crossPromoObject) {
       // WWW may follow redirects; the file name below comes from its final url.
       WWW fileLoader = new WWW(crossPromoObject.link);
       yield return fileLoader;
+      // Cleared before any exit below, so that a failed download can be tried again.
+      _isLoadingVideo = false;
 
       if (!string.IsNullOrEmpty(fileLoader.error)) {
-        OnFailure();
+        OnLoadFailure();
         yield break;
       }
 
@@ -250,7 +313,7 @@
 
       // Responses under 200000 bytes count as a failure, and nothing is written to disk or cached.
       if (fileLoader.bytes.Length < 200000) {
-        OnFailure(); // Means the file is probably compressed
+        OnLoadFailure(); // Means the file is probably compressed
         yield break;
       }
 
